Saving a salary entry means one master followed by a detail row per employee, and each detail save answers only with a number, where 0 stands for any failure. Nothing keeps track of the entry as a whole, so afterwards nobody can ask which employees were left out or how much net salary was actually stored. Let callers ask the salary processing object, for the entry being saved, how many rows went in, their net total and which employees failed. A successful retry should clear the failure, and each new, edited or deleted entry should start afresh. Existing calls and results stay the same.

A salary entry is not one write but a series: a master, then a row for each employee. The class treats each of those calls as an island. Its own summary says that it has no fields and that instances share nothing between calls except the General values, so once the last employee is sent, the object knows nothing about what just happened.

That matters because of how a detail save reports trouble. The scalar is turned into a long, a null scalar leaves ID at 0, and the catch returns 0 as well. The caller therefore gets a bare 0 for one employee out of many, and unless it keeps its own book it ends with a master whose rows do not cover everybody. For payroll, that is the question worth answering: who is missing, and does the stored net total agree with the one on screen.

The form that processes salaries holds one SalaryProcessing instance as a field, so state kept on the instance lives across the whole save. That makes the class a natural place for the tally: it already sees every master and every row, together with the employee, the cost centre and the net amount.

I could change what SaveDetails returns, or let its exception through, but either would alter what present callers get. I could also add a batch method that takes all rows at once, but then the form would have to be rewritten around it before anyone gained anything. Recording quietly beside the existing calls leaves each return value alone and lets a caller read the result when it is ready to.

The tally becomes a small type of its own, SalaryRunTally, reached through a read-only CurrentRun property. It carries the master ID, the number of saved rows, the sum of their net salary, the failed employees and a flag for a run with at least one saved row and no failures. Starting a new run replaces the object instead of emptying it, so a caller that kept the tally of a finished entry can still read it after the next one begins. CurrentRun is never null; before any save it is an empty tally for master 0.

Whether a row counts as saved follows the value the caller sees. An ID above 0 is saved; 0 is not, whether it comes from a null scalar or from the catch. This rests on the insert procedure returning a positive number when it succeeds, which the ID variable suggests but which still has to be checked against the procedure itself. If it returned nothing on success, every row would be listed as failed.

Take master 41 with three rows: employee 7 with net 1000, employee 8 with net 1500 and employee 9 with net 900, where the call for employee 8 throws. Under the present lines the caller receives two IDs and one 0, and the object retains nothing. Under the new lines the return values are identical, and CurrentRun reports master 41, two saved rows, a net total of 1900, employee 8 as failed, and AllSaved as false.

If the caller then sends employee 8 again and the procedure answers with an ID, the failure is taken off the list before the row is counted. The tally becomes three rows and 3400, with no failed employees and AllSaved true. If the retry fails too, the entry is removed and added again, so the employee still appears once.

Failures are matched on employee and cost centre together. A detail row carries its own CostCentreID, so one employee may well have several rows under a master, and a success for one cost centre must not hide a failure for another. The list handed to the caller is still made of distinct employee IDs, since that is what a message to the user needs.

Saved rows are counted per accepted call. If a caller sends the same row twice and the procedure accepts it twice, the tally shows two rows and both amounts. I prefer that to guessing that the second call replaced the first, because the procedure is named as an insert and a doubled total is a useful warning. The sum stays a double like the amounts passed in, so a comparison with a screen total should round first. Converting to decimal could throw on an odd value after the row is already stored, and the catch would then turn a good ID into 0.

The start of a run needs care. SaveMaster puts an empty tally for master 0 in place before it calls the procedure, then one for the returned ID. If the call throws, the tally of the previous entry is not left there to be mistaken for this one. The returned int is the same converted scalar as before, and an overflow still lands in the catch.

EditMaster starts an empty tally for its SalaryMasterID before its call, since the rows saved afterwards belong to the edited entry and should not add to an earlier count. A rejected edit therefore leaves an empty tally for that master, which is truthful. As a safety net, a detail row arriving for a different master than the current one also opens a new run, so a caller that goes straight to the rows is covered, as is a SaveMaster scalar that turns out not to be the master ID.

Delete clears the tally only when the status is exactly 1 and the deleted master is the one being counted. With CurrentRun on master 41, deleting 41 leaves an empty tally for master 0, while deleting 30 leaves the figures for 41 untouched. Any other status still gives false and changes nothing. The class summary has to change too, because its claim about having no fields stops being true, and the header should mention the tally.

A test should pin down the three-employee case with its retry, the two cost centres of one employee with one failing, the reset on a new master, an edit and a matching delete, and an unchanged tally after deleting another master. It should also check that a tally kept from one run is unaffected by the next. These need a database or a stand-in behind DB, except for the starting state, which a freshly constructed object can show on its own. The form gains nothing visible until it reads CurrentRun after its save loop, and that is a separate step.

@@ -4,9 +4,11 @@
  * financial-year values are read from General at call time, so they follow whatever General holds
  * at that moment. Query methods return DataSets, while write methods turn the scalar result into
  * an int, long or bool. Failures are caught and mapped to an empty DataSet, null, 0 or false,
- * except in IsProcessedMonth, which lets exceptions reach the caller.
+ * except in IsProcessedMonth, which lets exceptions reach the caller. The detail rows saved for the
+ * current salary master are also counted, so a caller can ask afterwards which employees failed.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeVia;
 using System.Data.SqlClient;
 using System.Data;
@@ -16,11 +18,107 @@
 namespace ValraTo.Transactions
 {
     /// <summary>
-    /// Has no fields of its own, so instances share nothing between calls except the General values
-    /// each method reads.
+    /// Counts the detail rows of one salary master as they are saved, so a caller can tell after the
+    /// last employee what was stored and who was left out. It knows only the rows that passed
+    /// through one SalaryProcessing instance and never reads the database.
+    /// </summary>
+    public class SalaryRunTally
+    {
+        // A failed row is known by employee and cost centre together, because each detail row
+        // carries its own CostCentreID and one employee may have several rows.
+        private readonly List<KeyValuePair<long, int>> FailedRows = new List<KeyValuePair<long, int>>();
+
+        internal SalaryRunTally(long SalaryMasterID)
+        {
+            this.SalaryMasterID = SalaryMasterID;
+        }
+
+        /// <summary>
+        /// The master the rows belong to, or 0 when no master has been saved yet.
+        /// </summary>
+        public long SalaryMasterID { get; private set; }
+
+        /// <summary>
+        /// Number of rows the procedure accepted. A row accepted twice is counted twice.
+        /// </summary>
+        public int SavedRows { get; private set; }
+
+        /// <summary>
+        /// Sum of NetSalary over the saved rows. It is a double like the amounts themselves, so
+        /// round it before comparing it with another total.
+        /// </summary>
+        public double SavedNetSalary { get; private set; }
+
+        /// <summary>
+        /// True when at least one row was saved and no row is waiting for a retry.
+        /// </summary>
+        public bool AllSaved
+        {
+            get { return SavedRows > 0 && FailedRows.Count == 0; }
+        }
+
+        /// <summary>
+        /// Employees with at least one row that was not saved, each listed once.
+        /// </summary>
+        public long[] FailedEmployeeIDs
+        {
+            get
+            {
+                List<long> IDs = new List<long>();
+                foreach (KeyValuePair<long, int> Row in FailedRows)
+                {
+                    if (!IDs.Contains(Row.Key))
+                        IDs.Add(Row.Key);
+                }
+                return IDs.ToArray();
+            }
+        }
+
+        internal void Record(long EmployeeID, int CostCentreID, double NetSalary, bool Saved)
+        {
+            KeyValuePair<long, int> Row = new KeyValuePair<long, int>(EmployeeID, CostCentreID);
+            // Removing the row first lets a successful retry clear the failure, and keeps a row
+            // that fails again from being listed twice.
+            FailedRows.Remove(Row);
+            if (Saved)
+            {
+                SavedRows++;
+                SavedNetSalary += NetSalary;
+            }
+            else
+            {
+                FailedRows.Add(Row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps one thing between calls, the tally of the salary master being saved. Everything else
+    /// comes from the arguments and from the General values each method reads.
     /// </summary>
     public class SalaryProcessing
     {
+        // Replaced, never emptied, when a new run starts, so a caller may hold on to an older tally.
+        private SalaryRunTally _currentRun = new SalaryRunTally(0);
+
+        /// <summary>
+        /// Rows saved and failed so far for the current salary master. It is never null.
+        /// </summary>
+        public SalaryRunTally CurrentRun
+        {
+            get { return _currentRun; }
+        }
+
+        /// <summary>
+        /// Adds one detail row to the tally. A row for another master starts a new run.
+        /// </summary>
+        private void RecordDetail(long SalaryMasterID, long EmployeeID, int CostCentreID, double NetSalary, bool Saved)
+        {
+            if (_currentRun.SalaryMasterID != SalaryMasterID)
+                _currentRun = new SalaryRunTally(SalaryMasterID);
+            _currentRun.Record(EmployeeID, CostCentreID, NetSalary, Saved);
+        }
+
         public DataSet LoadEmployeesToGrid(string SalaryType,DateTime DtpTo)
         {
             // Starting with a new DataSet means the caller gets a non-null result with zero tables
@@ -126,9 +224,14 @@
                                      { "@CostCentreID", CostCentreID }
                                  };
 
+                // Cleared before the call, so a master that fails to save does not leave the
+                // tally of the previous one in place.
+                _currentRun = new SalaryRunTally(0);
                 // Convert.ToInt32 throws OverflowException for a value outside the int range,
                 // which the catch also maps to 0.
-                return Convert.ToInt32(DB.ExecuteScalar_SP("SP_InsertSalaryTransactionMaster", param));          
+                int MasterID = Convert.ToInt32(DB.ExecuteScalar_SP("SP_InsertSalaryTransactionMaster", param));
+                _currentRun = new SalaryRunTally(MasterID);
+                return MasterID;
             }
             catch (Exception ex)
             {
@@ -174,10 +277,13 @@
                 // ID stays 0 if Convert.ToInt64 receives null, so a zero return covers both that
                 // case and a caught exception.
                 ID = Convert.ToInt64(DB.ExecuteScalar_SP("[SP_InsertSalaryTransactionDetails]", param));
+                // The caller reads 0 as a failure, so the tally does the same.
+                RecordDetail(SalaryMasterID, EmployeeID, CostCentreID, NetSalary, ID > 0);
               
             }
             catch (Exception ex)
             {
+                RecordDetail(SalaryMasterID, EmployeeID, CostCentreID, NetSalary, false);
                 return 0;
             }
             return ID;
@@ -209,6 +315,10 @@
                                   
                                  };
 
+                // Rows saved after an edit belong to the edited entry, so counting starts again
+                // even when the same master was the current one.
+                _currentRun = new SalaryRunTally(SalaryMasterID);
+
                 // Convert.ToBoolean maps a numeric scalar to true when it is non-zero, for example
                 // 1 gives true and 0 gives false. A null scalar gives false.
                 return Convert.ToBoolean(DB.ExecuteScalar_SP("[Sp_EditSalaryTransactionMaster]", param));
@@ -308,7 +418,13 @@
                 // outside the Int16 range throws OverflowException, which the catch turns into
                 // false.
                 int DeleteStatus =Convert.ToInt16(DB.ExecuteScalar_SP("Sp_DeleteSalary", param));
-                if (DeleteStatus == 1) return true;
+                if (DeleteStatus == 1)
+                {
+                    // The counted rows went with their master; a tally for another one stays.
+                    if (_currentRun.SalaryMasterID == MasterID)
+                        _currentRun = new SalaryRunTally(0);
+                    return true;
+                }
                 else
                 return false;
             }
